Pressing Enter on a search result is meant to do exactly what a double-click does, yet the grid control spells out that selection logic separately for each. Give the two actions one shared definition so they cannot drift apart, with no change in what subscribers receive.

The Return branch of OnResultKeyDown checks for a ResultDoubleClicked subscriber, checks that the data source is a BindingList of SearchResultRow, then walks the selected rows, raises ResultDoubleClicked for the first one and breaks. OnResultDoubleClick contains the same guards and the same loop. The comment above the key branch already says Enter acts like a double-click, but only matching copies make that true. A later change to which row is sent, or to how a row handle is mapped, could easily reach one copy and miss the other.

I want the Return branch to call OnResultDoubleClick directly. A third method holding the common body is possible, but the double-click handler reads neither its sender nor its e, so it can serve both actions as it stands. KeyEventArgs derives from EventArgs, so the key arguments pass without conversion, and the event itself still goes out with EventArgs.Empty. The explanation of GetDataSourceRowIndex currently sits in the key copy, so it has to move to the loop that survives. The parameter description claiming e is null also needs correcting, since Enter will hand over real arguments.

One difference in flow deserves a check. Today a missing subscriber or list returns from the whole key handler; afterwards only the called method returns, and control reaches the Escape test. With KeyCode equal to Keys.Return that test is false, so CancelClicked is not raised.

Suppose sorting puts the item at list index 2 on view row handle 0, and that row is selected. Enter raises ResultDoubleClicked with list[2].result as sender now, and does the same through the shared handler. With no rows selected, the loop body never runs in either form. A test should pin down that Enter and double-click each send the same result once on a sorted grid, that Enter without a subscriber does nothing, and that Escape still raises only CancelClicked.

@@ -144,19 +144,7 @@
             // happens without a subscriber or a bound list.
             if (e.KeyCode == Keys.Return)
             {
-                if (ResultDoubleClicked == null) return;
-                if (gridControl.DataSource as BindingList<SearchResultRow> == null) return;
-                BindingList<SearchResultRow> list = gridControl.DataSource as BindingList<SearchResultRow>;
-
-                foreach (int row in gridView.GetSelectedRows())
-                {
-                    // GetSelectedRows returns view row handles; GetDataSourceRowIndex maps each
-                    // one back to its index in the binding list, so the right result is sent after
-                    // sorting.
-                    ResultDoubleClicked(list[gridView.GetDataSourceRowIndex(row)].result, EventArgs.Empty);
-                    break;
-                }
-
+                OnResultDoubleClick(sender, e);
             }
             if (e.KeyCode == Keys.Escape && CancelClicked != null)
             {
@@ -188,10 +176,11 @@
         }
 
         /// <summary>
-        /// Raises the ResultDoubleClicked event if there is a result selected
+        /// Raises the ResultDoubleClicked event if there is a result selected; used for both
+        /// double-click and Enter
         /// </summary>
         /// <param name="sender">The DataGridView</param>
-        /// <param name="e">null</param>
+        /// <param name="e">Mouse or key event args; not read</param>
         private void OnResultDoubleClick(object sender, EventArgs e)
         {
             if (ResultDoubleClicked == null) return;
@@ -201,6 +190,8 @@
 
             foreach (int row in gridView.GetSelectedRows())
             {
+                // GetSelectedRows returns view row handles; GetDataSourceRowIndex maps each one
+                // back to its index in the binding list, so the right result is sent after sorting.
                 ResultDoubleClicked(list[gridView.GetDataSourceRowIndex(row)].result, EventArgs.Empty);
                 break;
             }
